The merge result panel always plays its whole card animation before it reveals anything. Someone merging many cards sits through the same flip and slide every time, and no input shortens it.

Let the player tap anywhere during that animation to go straight to the result. A stray tap while the panel is still fading in should not count. After a skip, the OK button should also fade in as quickly as the panel does, though it still starts when it is told to. Without a tap, the panel should look, sound and be paced as it is today.

IE_StartCardEffects is a fixed script. It waits, plays the flick clip, runs tween group 0 forward, sets the backs, runs group 0 in reverse, runs group 1, plays the open clip, waits once more, and only then hands cs_ResultCard to cs_EffectContainer and hides the source cards. Between those steps it yields Coroutine.HalfSecond and Coroutine.TenthASecond objects, and nothing in the sequence looks at input.

Going by their names, those objects are probably waits of 0.5 and 0.1 seconds. That makes the script 0.5, then 0.2, 0.2, 0.3 and 0.1, or about 1.3 seconds before the reveal. The reveal then has its own pace: the effect container asks for the OK button after 0.5 or 2.2 seconds, and the button itself fades at 1 alpha per second. For a single merge that is fine, but for a run of merges it is dead time.

The cause is that a yielded wait object cannot be cut short from inside the coroutine. Checking a flag between the existing yields would help a little, but a tap just after the start would still sit through the rest of the half second. I want the wait itself to notice the tap, so I wait frame by frame: yield, add Time.deltaTime, and stop when either the time is up or the skip flag is set.

The other obvious route is to stop the coroutine and run a separate finishing routine. That leaves normal timing untouched, but the finishing routine has to bring the cards to the right end state from any point: before the flip, halfway through it, after the backs are set, or during group 1. Two descriptions of one ending drift apart. I prefer a single sequence in which every step always runs and a skip only collapses the waits. V_ShowBack, the reverse play of group 0, the forward play of group 1, V_Effect and V_Hide then happen in the same order on both paths.

Playing the tween groups during a skip is deliberate, even though the source cards are hidden a moment later. Whatever group 1 moves should finish where it normally does, and I would rather not assume that only the two card widgets are affected. The cost is a tween or two finishing in the background while the result opens.

Sound is the one thing that should differ. If the player taps before the flip starts, playing the flick clip and the open clip almost on top of each other would be a muddle, so the flick clip is left out when the skip is already set. If it has already started when the tap comes, it simply plays on. The open clip always plays, because it belongs to the reveal the player is jumping to.

For the input I use Input.GetMouseButtonDown(0) in Update, which Unity also raises for a touch by default. An NGUI click handler on the panel would need a collider covering the screen, which is a prefab matter and could sit over the OK button. Update runs before coroutines resume in the same frame, so the current wait sees the flag immediately. Since the steps are nested coroutines, the remaining ones may take a frame or so each to unwind, which is not noticeable.

A tap must not count too early. The panel is probably opened by a tap, and a quick second tap could otherwise skip an animation the player has not seen begin. The panel fades in at 5 alpha per second, so requiring ngui_Widget.alpha to be at least 1 ignores roughly the first 0.2 seconds. The fade-in loop runs until alpha is no longer below 1, so that condition is always reached. A tap must not count too late either, so b_isPlaying goes false at the reveal, just before the container is called.

I considered letting a tap also cut short the wait before the OK button, and decided against it. The 0.5 and 2.2 second values come from the container and probably match its own reveal effect. V_OKButton accepts a press as soon as the button's alpha is above 0, so a tap that made the button appear could close the panel on its own release. The requested delay stays, and only the fade that follows it gets quicker after a skip.

That fade now takes its speed from whether the player skipped: 5 alpha per second if so, otherwise the present 1. The panel's two fade loops have the literal 5 written in each of them, so a shared constant keeps the panel and the skipped button in step. The final assignment to 1 still clamps the overshoot, and the first-play tutorial popup still opens before the button fades.

Take a tap 0.3 seconds after the panel starts, at which point the panel is fully visible. Today the tap does nothing, the reveal comes at about 1.3 seconds, and if the container asks for a 2.2 second delay the button begins to appear at about 3.5 and is solid at about 4.5. With the new behaviour the reveal comes at about 0.3 seconds, the flick clip stays silent because the first wait had not ended, and the button begins at about 2.5 and is solid at about 2.7.

Now take a tap at 0.1 seconds. The panel's alpha is about 0.5, so the tap is ignored and the reveal still comes at about 1.3 seconds, exactly as with no tap at all. The button keeps its one second fade in that case.

Without a skip, the one measurable difference is rounding. Two separate waits of a tenth each end on the first frame past their time, while a single wait of 0.2 rounds only once, so a step may end about a frame sooner. Both kinds of wait follow scaled time, so a changed time scale affects them alike. I still have to confirm that HalfSecond and TenthASecond hold the values their names promise, since the constants copy them.

A test should pin down four things: no tap gives the same calls in the same order; a tap in the first wait gives V_Effect exactly once, with both cards hidden and no flick clip; a tap before the panel is opaque changes nothing; and a tap after the reveal changes neither the button's delay nor its fade speed. The null result card deserves a run as well, because it is passed on just as before. The public methods keep their signatures, so the container and the OK button script need no change.

@@ -3,8 +3,10 @@
  * by whether a result card exists. It then fades the panel in, gives cs_CardArray to the two card
  * widgets and starts IE_StartCardEffects. That coroutine plays tween group 0 forward and back,
  * shows both backs, plays group 1, then passes cs_ResultCard to the effect container and hides the
- * source cards. OK works only after V_ShowOKButton has begun fading it in; it restores the music
- * and fades out, and the fade-out destroys the panel.
+ * source cards. Once the panel has faded in, a tap anywhere before that hand-over drops the
+ * remaining waits, so the result opens at once; the OK button then also fades in faster. OK works
+ * only after V_ShowOKButton has begun fading it in; it restores the music and fades out, and the
+ * fade-out destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,19 @@
   public Snake_Card cs_ResultCard;
 
   //////////PrivateField
+  // Seconds between the steps of the card animation.
+  private const float f_startWait = 0.5f,
+                      f_flipWait = 0.2f,
+                      f_mergeWait = 0.3f,
+                      f_openWait = 0.1f;
+  // Alpha per second.
+  private const float f_panelFadeSpeed = 5f,
+                      f_okFadeSpeed = 1f;
+
   private bool b_isActive;
+  // b_isPlaying is true until the result is revealed; b_isSkipped stays true after a skip.
+  private bool b_isPlaying,
+               b_isSkipped;
 
   //===========================Component==================================//
   private UIWidget ngui_Widget,
@@ -75,6 +89,16 @@
     StartCoroutine(IE_StartCardEffects());
   }
 
+  //카드 연출 중에 화면을 누르면 결과로 바로 넘어감
+  private void Update()
+  {
+    // Taps during the panel's fade-in are ignored, so a double tap on the way in skips nothing.
+    if(b_isPlaying && ngui_Widget.alpha >= 1 && Input.GetMouseButtonDown(0))
+    {
+      b_isSkipped = true;
+    }
+  }
+
   public void V_OKButton()
   {
     // Ignored while fading out or before the OK button starts to appear.
@@ -94,34 +118,51 @@
   //각종 이펙트들을 실행시켜줌
   private IEnumerator IE_StartCardEffects()
   {
-    yield return Coroutine.HalfSecond;
-    AudioManager.Instance.V_PlayClip(AudioManager.E_Index.cardMergeEffect, Lib.Aud.f_mergeCardFlick);
-    // UIPlayTween plays only tweens in the set group, so it is set before each Play.
-    ngui_PlayTween.tweenGroup = 0;
-    ngui_PlayTween.Play(true);
-
-    yield return Coroutine.TenthASecond;
-    yield return Coroutine.TenthASecond;
+    b_isPlaying = true;
+
+    // Every step runs even after a skip; only the waits are dropped, so the cards and tweens end
+    // up the same either way.
+    yield return StartCoroutine(IE_WaitOrSkip(f_startWait));
+    yield return StartCoroutine(IE_FlipCards());
+    yield return StartCoroutine(IE_MergeCards());
+    V_RevealResult();
+  }
+
+  //카드를 뒤집어 뒷면을 보여줌
+  private IEnumerator IE_FlipCards()
+  {
+    // After an early skip the flick sound would only overlap the open sound.
+    if(b_isSkipped == false)
+    {
+      AudioManager.Instance.V_PlayClip(AudioManager.E_Index.cardMergeEffect, Lib.Aud.f_mergeCardFlick);
+    }
+    V_PlayTweenGroup(0, true);
+    yield return StartCoroutine(IE_WaitOrSkip(f_flipWait));
+
     for(int i = 0; i < cs_NGUICardArray.Length; i++)
     {
       // The backs are set after group 0 plays forward and before it plays in reverse.
       cs_NGUICardArray[i].V_ShowBack();
     }
-    ngui_PlayTween.tweenGroup = 0;
-    ngui_PlayTween.Play(false);
-
-    yield return Coroutine.TenthASecond;
-    yield return Coroutine.TenthASecond;
-    ngui_PlayTween.tweenGroup = 1;
-    ngui_PlayTween.Play(true);
-
-    for(int i = 0; i < 3; i++)
-    {
-      yield return Coroutine.TenthASecond;
-    }
+    V_PlayTweenGroup(0, false);
+    yield return StartCoroutine(IE_WaitOrSkip(f_flipWait));
+  }
+
+  //두 카드를 합치는 연출
+  private IEnumerator IE_MergeCards()
+  {
+    V_PlayTweenGroup(1, true);
+    yield return StartCoroutine(IE_WaitOrSkip(f_mergeWait));
 
     AudioManager.Instance.V_PlayClip(AudioManager.E_Index.cardMergeOpen, Lib.Aud.f_mergeCardSlide);
-    yield return Coroutine.TenthASecond;
+    yield return StartCoroutine(IE_WaitOrSkip(f_openWait));
+  }
+
+  //결과를 보여주고 재료 카드를 숨김
+  private void V_RevealResult()
+  {
+    // From here on the effect container sets the pace, so later taps skip nothing.
+    b_isPlaying = false;
 
     // cs_ResultCard is passed even when null.
     cs_EffectContainer.V_Effect(cs_ResultCard);
@@ -129,6 +170,24 @@
     for(int i = 0; i < cs_NGUICardArray.Length; i++)
     {
       cs_NGUICardArray[i].V_Hide();
+    }
+  }
+
+  private void V_PlayTweenGroup(int i_group, bool b_isForward)
+  {
+    // UIPlayTween plays only tweens in the set group, so it is set before each Play.
+    ngui_PlayTween.tweenGroup = i_group;
+    ngui_PlayTween.Play(b_isForward);
+  }
+
+  //f_waitTime만큼 기다리되, 스킵하면 바로 끝남
+  private IEnumerator IE_WaitOrSkip(float f_waitTime)
+  {
+    float f_elapsed = 0;
+    while(f_elapsed < f_waitTime && b_isSkipped == false)
+    {
+      yield return 0;
+      f_elapsed += Time.deltaTime;
     }
   }
 
@@ -141,7 +200,7 @@
       // Checking b_isActive each frame lets a fade-out started during the fade-in end this loop.
       while(ngui_Widget.alpha < 1 && b_isActive)
       {
-        ngui_Widget.alpha += 5 * Time.deltaTime;
+        ngui_Widget.alpha += f_panelFadeSpeed * Time.deltaTime;
         yield return 0;
       }
     }
@@ -150,7 +209,7 @@
       b_isActive = false;
       while(ngui_Widget.alpha > 0 && (b_isActive == false))
       {
-        ngui_Widget.alpha -= 5 * Time.deltaTime;
+        ngui_Widget.alpha -= f_panelFadeSpeed * Time.deltaTime;
         yield return 0;
       }
       // The fade-out ends by destroying the panel.
@@ -172,11 +231,12 @@
       Util.CreateNGUI.CS_TutorialPopUp(GameObject.Find("popUp_Panel"));
     }
 
+    // Normally this fade is five times slower than the panel's; after a skip it matches the panel.
+    float f_fadeSpeed = b_isSkipped ? f_panelFadeSpeed : f_okFadeSpeed;
     while(ngui_OkWidget.alpha < 1)
     {
-      // At 1 alpha per second this fade is five times slower than the panel's; the final set
-      // clamps the overshoot.
-      ngui_OkWidget.alpha += Time.deltaTime;
+      // The final set clamps the overshoot.
+      ngui_OkWidget.alpha += f_fadeSpeed * Time.deltaTime;
       yield return 0;
     }
     ngui_OkWidget.alpha = 1;
